When a caller of GetSchemes sorts on a field that several schemes share, nothing decides the order among the tied rows, so a scheme can repeat on one page of the grid and be missing from another. Schemes that tie on the requested sort should always fall in AOQE id order, while a sort that already includes the AOQE id stays exactly as given. With no sort given, the order remains by AOQE id. Working out the order should also no longer alter the caller's grid: once the call ends, its sort should be whatever the caller set.

GetSchemes only takes care of ordering when the grid arrives with no sort at all. If Sort is null or empty, it puts in a single GridSort on AoqeId; otherwise it hands the grid to the data layer exactly as it came. So the AOQE id, the one field that probably identifies a scheme uniquely, takes part in the order only when the caller has expressed no preference or has named it in the sort.

That leaves a gap as soon as the user sorts on something that repeats. If ten schemes carry the same value in the chosen field, the sort says nothing about which comes first, and a database is free to return them in a different order on each query. Since the grid properties most likely also carry the paging, page one and page two are separate queries, and a tied scheme can land on both or on neither.

The second awkwardness sits in the same block: the default is assigned to gridOption.Sort, which is the caller's own object. A caller that passes a grid with no sort gets it back claiming a sort on AoqeId. That is tolerable while it is only the default, but it matters more once I start adding a tie-breaker. A caller that asked for one sort field would find two, and any page that draws its sort indicators from the grid would show an ordering the user never picked.

So I treat both cases as one rule: the order sent to the data layer is the caller's sort, followed by AoqeId unless it is already there. With nothing given, that rule yields AoqeId alone, which is today's default, so the separate empty check disappears. I build the result in a new list instead of adding to the caller's collection, because appending to that collection would change it even if I put the same reference back afterwards.

Take a grid whose Sort holds one entry with Field "Title". At present the data layer receives just Title, and ties are open. With the new lines it receives Title and then AoqeId, and after the call the grid holds its original one-entry collection again. Take a grid whose Sort is null. At present the data layer receives AoqeId and the grid keeps that entry afterwards; with the new lines the data layer receives the same AoqeId entry, and the grid's Sort is null again when the method ends.

A sort that already names AoqeId needs care, because a second entry for the same field would be redundant at best and might be rejected further down. I look for it anywhere in the list, not just at the end, since nothing after a unique field can affect the order. The comparison ignores case, so a client that sends "aoqeId" is recognised too. The caller's GridSort objects are reused as they are, so whatever direction they carry survives. The added entry sets only Field, just as the present default does, so it sorts in the same direction as the default.

I considered copying the whole grid so the caller's object would never be touched. That would mean knowing every property of SmartGridProperties and keeping the copy in step as it grows, and a forgotten property would silently drop a filter or a page number. Swapping Sort for the duration of the call and restoring it in a finally block touches only the property this method is concerned with, and it also puts the caller's sort back when the data layer throws. The cost is that one grid object should not be shared between simultaneous calls, which is already true of a method that writes to it.

Two things still have to be checked in the data layer. It should apply every entry of Sort in sequence, which the property being a collection suggests but does not prove. It should also finish reading the grid before it returns, because a result that evaluated the query later would see the restored sort instead of the completed one.

Tests should pin the sort that reaches the data layer for four grids: null, empty, one other field, and AoqeId in a different case placed ahead of another field. They should also assert that the grid holds the very same Sort reference afterwards, both on success and when the data call throws. The last useful case is a set of schemes tied on the requested field, read page by page, where each one turns up exactly once.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class ProductCatalogueScheme
     {
+        /// <summary>
+        /// The field that settles the order of schemes when no other sort does.
+        /// </summary>
+        private const string SchemeIdField = "AoqeId";
+
         /// <summary>
         /// Gets the qualification types.
         /// </summary>
@@ -38,14 +43,15 @@
         }
 
         /// <summary>
-        /// Gets the schemes.
+        /// Gets the schemes. Schemes that tie on the requested sort are returned in AOQE id order,
+        /// so that each scheme keeps one position across the pages of the grid.
         /// </summary>
         /// <param name="awardingOrganisationCentreId">The awarding organisation centre id.</param>
         /// <param name="qualificationType">Type of the qualification.</param>
         /// <param name="seriesLabel">The series label.</param>
         /// <param name="searchTextValue">The search text value.</param>
         /// <param name="searchPCDetailsForColumn">The search p c details for column.</param>
-        /// <param name="gridOption">The smart grid properties.</param>
+        /// <param name="gridOption">The smart grid properties. Their sort is the same after the call as before it.</param>
         /// <returns>Returns Scheme List</returns>
         public static SmartGridResult<Scheme> GetSchemes(int awardingOrganisationCentreId, string qualificationType, string seriesLabel, string searchTextValue, string searchPCDetailsForColumn, SmartGridProperties gridOption)
         {
@@ -55,24 +61,39 @@
                 throw new ArgumentNullException("gridOption");
             }
 
-            // The default applies only when no sort is given, and it is written onto the caller's
-            // grid object.
-            if (gridOption.Sort == null || gridOption.Sort.Count() == 0)
+            // The completed sort is only lent to the caller's grid object for the data call.
+            var callerSort = gridOption.Sort;
+            gridOption.Sort = CompleteSort(callerSort);
+
+            try
             {
-                gridOption.Sort = new List<GridSort>
-                {
-                        new GridSort
-                        {
-                            // Schemes default to AOQE id order, which differs from the title order
-                            // used for awards and units.
-                            Field = "AoqeId"
-                        }
-                };
+                // The qualification type and series label are passed straight through; blank values
+                // are handled by the data layer.
+                return ELRALIN.DataLayer.ProductCatalogueScheme.GetSchemes(awardingOrganisationCentreId, qualificationType, seriesLabel, searchTextValue, searchPCDetailsForColumn, gridOption);
+            }
+            finally
+            {
+                gridOption.Sort = callerSort;
+            }
+        }
+
+        /// <summary>
+        /// Completes a sort so that it leaves no schemes tied.
+        /// </summary>
+        /// <param name="sort">The sort given by the caller, which may be null or empty.</param>
+        /// <returns>A new list with the given sort, ending in the AOQE id unless it is already included</returns>
+        private static List<GridSort> CompleteSort(IEnumerable<GridSort> sort)
+        {
+            var completeSort = sort == null ? new List<GridSort>() : new List<GridSort>(sort);
+
+            // Schemes fall back to AOQE id order, which differs from the title order used for
+            // awards and units.
+            if (!completeSort.Any(s => string.Equals(s.Field, SchemeIdField, StringComparison.OrdinalIgnoreCase)))
+            {
+                completeSort.Add(new GridSort { Field = SchemeIdField });
             }
 
-            // The qualification type and series label are passed straight through; blank values
-            // are handled by the data layer.
-            return ELRALIN.DataLayer.ProductCatalogueScheme.GetSchemes(awardingOrganisationCentreId, qualificationType, seriesLabel, searchTextValue, searchPCDetailsForColumn, gridOption);
+            return completeSort;
         }
     }
 }
